A failed save is invisible today. If any stage of OnSaveGame throws, the exception is only logged and the method returns normally, so the title screen, the autosave path and tests cannot tell a written save from one that left the record untouched. Callers need to be able to check, after calling OnSaveGame or AutoSave, whether the last save actually completed, for example through a readable `LastSaveSucceeded` value.

OnSaveGame(bool) fills save_ one stage at a time, bumping saveLine_ by 10 before each stage. Only then does it write the record for 1 + currentSaveSlot_, update sysSave_ and empty save_.bins. The whole main phase sits in a try whose catch just calls Log.Info(e). The comment there already says callers cannot detect a failure. The method is void and overrides the SaveRecorder method, so its signature cannot change. Callers elsewhere call OnSaveGame() and AutoSave() and ignore any result. Those calls have to keep compiling and behaving the same.

A readable property is the least intrusive way to report the outcome. I would rather not rethrow from the catch. That changes behaviour for every existing caller, including the autosave, which must never interrupt play. A return value would need a new overload next to the override and would still leave AutoSave silent. Exposing saveLine_ would push callers into knowing the stage numbers. So I plan to add `public bool LastSaveSucceeded { get; private set; }`. It is false before any save has been attempted.

The exact points where it changes matter. It is reset to false right after the ints[49] early return, next to where _effAutoSave is set to 20. It becomes true only after the final loop that empties save_.bins, because that is the last line of the try. Reaching it means the record write, the sysSave_ slot summary and base.SaveSystem() all finished. An automatic save skipped by the save_.ints[49] == 1 check is not an attempt, so it leaves the value from the previous save alone. The opening backup copy of record 1 into record 3 has its own empty catch and lets the save continue, so a failure there does not count against the result. The doc comment on OnSaveGame(bool) and the catch comment both have to be rewritten, because the claim that callers cannot detect a failure stops being true.

Two examples. First, a save with scene_ null: today it throws at the scene_.Serialize stage, logs the exception, logs saveLine_ as 240 in the finally, and returns with the record unchanged. Nothing tells the caller. After the change the same run leaves LastSaveSucceeded false. Second, a normal save runs to saveLine_ 460, writes the record and clears the bins. Today nothing distinguishes it from the first case; after the change LastSaveSucceeded is true.

A test should call OnSaveGame() on a freshly set up game and assert the value is true. It should then force a failure and assert false, for instance by making scene_ null. A third case should set save_.ints[49] to 1 after a failed manual save, call AutoSave(), and assert the value is still false, since the skipped autosave does not overwrite it. Nothing else in the save path changes: stage order, bin indexes, record numbers and logging stay as they are.

@@ -248,17 +248,26 @@
     }
 
     /// <summary>
+    /// True when the most recent save attempt ran every stage of the main phase, including the
+    /// record write and the system save. False before any save and after a failed one. An
+    /// automatic save skipped by the save_.ints[49] check does not change it.
+    /// </summary>
+    public bool LastSaveSucceeded { get; private set; }
+
+    /// <summary>
     /// Has three phases: copy record 1 to record 3 if it parses; fill save_ and write it to record
     /// 1 + currentSaveSlot_; then update sysSave_ and empty save_.bins. Exceptions in the main
-    /// phase are logged, not thrown, so a failed save returns normally. saveLine_ then shows the
-    /// last stage that was reached.
+    /// phase are logged, not thrown, so a failed save returns normally. LastSaveSucceeded then
+    /// stays false, and saveLine_ shows the last stage that was reached.
     /// </summary>
     public override void OnSaveGame(bool auto) {
         // An automatic save returns here without doing anything when save_.ints[49] is 1. Manual
-        // saves pass this check.
+        // saves pass this check. A skipped save keeps the previous LastSaveSucceeded value.
         if(save_.ints[49] == 1 && auto) {
             return;
         }
+        // Cleared for this attempt and set to true only at the end of the main phase.
+        LastSaveSucceeded = false;
         // Set before any I/O, so it is set even if the save later fails.
         _effAutoSave = 20;
         RecordStore rs0 = null;
@@ -752,9 +761,11 @@
             for(int i = 0; i < save_.bins.Length; i++) {
                 save_.bins[i] = new byte[0];
             }
+            // Every stage above completed, including the record write and the system save.
+            LastSaveSucceeded = true;
         } catch(Exception e) {
-            // The exception is logged and not rethrown, so callers cannot detect that the save
-            // failed.
+            // The exception is logged and not rethrown. Callers detect the failure through
+            // LastSaveSucceeded, which is still false here.
             Log.Info(e);
         } finally {
             // Closes the stream from the stage that was interrupted. After a successful run, the
